The display settings dialog gives no help finding a column in a long checklist. Its toolbar can only select all, deselect all or restore the default, so someone who knows part of a column's name must scroll and read. Let people type part of a name beside those buttons and have the list go to a matching column, ignoring case. Pressing Enter while typing there should go to the next match, wrapping round, and must not save and close the dialog. Make it obvious when nothing matches. Searching must never change which columns are ticked.

The toolbar under the checklist holds three buttons: btnSelectAll, btnDeselectAll and btnSelectDefault. Each acts on the whole list, and the default handler simply walks every item and restores its saved state. Nothing here deals with a single column. If I want to hide one column and know only a word from the middle of its name, I have to read down the list until I see it. The lists passed in are column titles from asset, factor, person and product list forms, so some of them are probably long enough for that to be tedious.

The most familiar answer would be a filter that hides the items that do not match. I decide against it because this dialog works by position. The default handler pairs item i with _saveChk[i], so removing items from the list, even temporarily, would give the wrong flag to the wrong column. Keeping that correct would need a map between visible and real positions, and every loop over the items would have to use it. Moving the selection to a match gives most of the benefit and leaves the items, their order and their ticks alone.

So I put a small text box with a label on the same tool strip, after the three buttons. The strip is docked at the bottom with CanOverflow set to false and a flow layout, so an item that does not fit would not drop into an overflow menu. I keep the box at 140 wide for that reason. Beside three 23-wide buttons and a short label that should fit comfortably, though it is worth opening the dialog once at a larger font scale to check.

The search itself is one helper, SelectMatch, which takes the position to start from. It reads each item's text from the checklist, looks for the typed text anywhere in it with a current-culture, case-insensitive comparison, and selects the first hit. The position is taken modulo the item count, so the scan wraps and looks at each item at most once. Matching anywhere rather than only at the start matters, because related column names often share their first word and differ later.

Typing and pressing Enter need different starting points. While typing, the scan starts at the item already selected, so a longer text keeps the current column as long as it still matches instead of hopping forward with every letter. With nothing selected, SelectedIndex is -1, and Math.Max turns that into 0. For Enter the scan starts one past the selection, which gives the next match. If only one column matches, the scan comes round to it last and the selection stays put, which is what I would expect.

Enter is the delicate part. The form makes btnOk its AcceptButton, so Enter in a plain text box on this form would run the OK handler. People press Enter after typing a search out of habit, and here that would save their settings and close the dialog halfway through the job. Leaving it like that would make the new box a trap, so Enter has to mean something else while the box has the focus.

I considered clearing AcceptButton when the box gains focus and putting it back when it loses it. That spreads one rule over two event handlers and leaves the form in the wrong state if one of them does not fire. Overriding ProcessDialogKey is tighter: when the key is exactly Enter and txtFind is focused, it finds the next match and returns true; every other key goes to the base method. Esc therefore still cancels from the box. The summary on InitializeComponent says without qualification that Enter runs the same checks as OK, so that sentence needs its exception.

Take a checklist of Code, Date, Name and Due date with nothing selected. Today there is nowhere to type, and Due date is found by eye. With the box, typing "d" starts at 0 and selects Code, because the letter is inside it. Typing on to "da" starts at Code, which no longer matches, and moves to Date at index 1. Enter then starts at 2, passes Name and lands on Due date at index 3. Another Enter starts at 4, which wraps to 0, passes Code and returns to Date.

Now type "xyz" into the same list. The scan looks at all four items and finds nothing, so the selection stays where it was and the typed text turns red. I prefer that to a message box, which would interrupt at every letter of a name being typed. It is also better than silence, since an unmoved selection looks just like a match that was already selected. As soon as the text matches again the colour returns to SystemColors.WindowText.

Empty text is a case of its own. An empty string is contained in every string, so a naive scan would treat any item as a hit, and each Enter would creep down the list. I trim the text and treat an empty result as already found: no scan runs, the selection stays, and the colour is normal. Trimming also forgives a stray space around a pasted name. An empty checklist is safe too, because the loop body, and with it the modulo, is never reached when the count is 0.

The ticks must come out of a search exactly as they went in. SelectMatch only assigns SelectedIndex and never calls SetItemChecked, so the flags that the three buttons work with are untouched. The constructor is not affected either, so the list forms that open this dialog with a title and their column names keep working as they do.

A test should pin the four-column walk above, including the wrap from index 3 back to 1, and that upper and lower case find the same item. It should also check that an unmatched text leaves the selection alone and turns red, that clearing the box restores the colour, and that the checked states are identical before and after. The last case is the most valuable: Enter in the box leaves the dialog open, while Enter with the focus elsewhere, for instance in the checklist, still goes through OK.

@@ -48,6 +48,8 @@
         private ToolStripButton btnSelectAll;
         private ToolStripButton btnDeselectAll;
         private ToolStripButton btnSelectDefault;
+        private ToolStripLabel lblFind;
+        private ToolStripTextBox txtFind;
 
         public ShowSettingsForm(string formName, List<string> fieldNamesFa)
         {
@@ -225,6 +227,49 @@
             }
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Starts at the selected item itself, so typing more of a name stays on it while it
+            // still matches.
+            SelectMatch(Math.Max(chkListItems.SelectedIndex, 0));
+        }
+
+        /// <summary>
+        /// Selects the first item from start on, wrapping at the end, whose text contains the typed
+        /// text. Only the selection moves; checked states are never touched.
+        /// </summary>
+        private void SelectMatch(int start)
+        {
+            string text = txtFind.Text.Trim();
+            int count = chkListItems.Items.Count;
+
+            // Empty text would match every item, so it counts as found and leaves the selection.
+            bool found = text.Length == 0;
+            for (int i = 0; i < count && !found; i++)
+            {
+                int idx = (start + i) % count;
+                string itemText = chkListItems.GetItemText(chkListItems.Items[idx]);
+                if (itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    chkListItems.SelectedIndex = idx;
+                    found = true;
+                }
+            }
+
+            txtFind.ForeColor = found ? SystemColors.WindowText : Color.Red;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without this, Enter in the find box would reach the AcceptButton and save the dialog.
+            if (keyData == Keys.Enter && txtFind.Focused)
+            {
+                SelectMatch(chkListItems.SelectedIndex + 1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -236,7 +281,8 @@
 
         /// <summary>
         /// btnCancel is also the form's CancelButton with DialogResult Cancel, so Esc closes it as
-        /// cancelled; btnOk is the AcceptButton, so Enter runs the same checks as OK.
+        /// cancelled; btnOk is the AcceptButton, so Enter runs the same checks as OK, except in
+        /// txtFind, where ProcessDialogKey uses it to go to the next match.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +302,8 @@
             btnSelectAll = new ToolStripButton();
             btnDeselectAll = new ToolStripButton();
             btnSelectDefault = new ToolStripButton();
+            lblFind = new ToolStripLabel();
+            txtFind = new ToolStripTextBox();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             toolStrip1.SuspendLayout();
@@ -379,7 +427,7 @@
             toolStrip1.CanOverflow = false;
             toolStrip1.Dock = DockStyle.Bottom;
             toolStrip1.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSelectAll, btnDeselectAll, btnSelectDefault });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSelectAll, btnDeselectAll, btnSelectDefault, lblFind, txtFind });
             toolStrip1.LayoutStyle = ToolStripLayoutStyle.Flow;
             toolStrip1.Location = new Point(3, 269);
             toolStrip1.Name = "toolStrip1";
@@ -416,6 +464,20 @@
             btnSelectDefault.Size = new Size(23, 20);
             btnSelectDefault.Text = "Default";
             btnSelectDefault.Click += new EventHandler(btnSelectDefault_Click);
+            // 
+            // lblFind
+            // 
+            lblFind.Name = "lblFind";
+            lblFind.Size = new Size(34, 20);
+            lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            txtFind.BorderStyle = BorderStyle.FixedSingle;
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(140, 22);
+            txtFind.ToolTipText = "Type part of a column name; Enter goes to the next match";
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
             // 
             // ShowSettingsForm
             //
